Running an upgrade over a collection can damage attachments when several versions of a document share one. An old attachment is removed as soon as one version has replaced it, even if another version failed to upgrade or was left alone and still points at it. A replacement is also remembered when its record was never written. In the other direction, attachments nobody points at stay in the store. After an upgrade, every attachment that a stored version refers to must still exist, and first attachments replaced or dropped from all versions should be gone, with no unused copies left behind.

The upgrade rewrites records one at a time, and the versions of one document arrive one after another. While that happens, attachmentMap remembers which old attachment gave way to which new one, and when the id changes every key of that map is passed to attachments.Remove. The same happens once more after the last record. So the map serves two purposes: it lets later versions share a replacement, and it is the list of things to delete.

Those two purposes do not fit together. A key in the map only says that some version has swapped the attachment away. It says nothing about the other versions of the same document, and the cleanup loops ask no further question before deleting. Nothing in those lines records which attachments the stored versions still refer to.

Take versions 3 and 2 of one document, both pointing at attachment 7. Version 3 gets new data stored as attachment 12, so the map holds 7 to 12. If the delegate then throws a CaltaBexException on version 2, the catch block writes a warning and the loop goes on. Version 2 is still stored with [7], yet at the next id the loop removes 7. That version now points at nothing. The same follows without any failure if the delegate simply leaves version 2's data alone, because such a record keeps its list.

There is a second way to reach the same damage. In UpdateWithAttachment the mapping is added before updateCursor.Update runs, while the pending attachment is committed only after it. If Update throws a CaltaBexException for version 3, the map already says 7 to 12 although version 3 still holds [7] and 12 is never committed. Version 2 then finds the mapping and is written as [12], and 7 is removed at the end of the document. I take it that disposing an uncommitted pending attachment discards it, which is probably what the type is for, so in that case both versions lose their data.

The opposite fault is waste. The pending attachment is created at the top of UpdateWithAttachment, before the map is consulted. When both versions are changed successfully, version 3 gets 12, version 2 gets a pending attachment of its own, say 13, and is then overridden to [12]. The method still commits 13, so it stays in the store with no record pointing at it. And when a pending attachment receives no id, nothing goes into the map, so the old attachment the record gives up is never removed either.

The cure I want is to keep two facts per document: which old attachments have been superseded, and which attachments stored versions still point at. Only the first set minus the second may be deleted. I put both in a small private nested class, AttachmentTracker, because they are filled together, read together and cleared together at the change of id. Passing two loose collections through the method and repeating the subtraction in both cleanup places would make it easy for them to drift apart.

I considered a lighter remedy: dropping the key from the map whenever a version fails. That handles only one order of events. If version 3 is the one that fails and version 2 is the one that succeeds, the mapping appears after the failure and the key comes back. Recording usage as its own set does not depend on the order, since the decision is made only once all versions of the document have been seen.

Every record has to report its attachments exactly as they are stored. After a successful write, that is doc.Attachments, so I call MarkInUse with it after the branch that chooses how to update. After a failure it has to be the list as it was read, because UpdateWithAttachment assigns record.Attachments before calling Update and the object may no longer match the row. That is why I take storedAttachments ahead of the try and use it in the catch. This relies on ReplaceAttachment returning a new array rather than changing the one it gets; the present code makes the same assumption when it reads oldAttachments[0] after that call.

In UpdateWithAttachment I look up the shared replacement first. If there is one, the record is set to it, written, and the method returns without creating a pending attachment at all. Otherwise the pending attachment is created as before, the record is written, the pending attachment is committed, and only then is the old id reported as superseded. A failure in Update or Commit therefore leaves no replacement in the tracker, and the next version simply stores its own data. If Commit is what fails, the old attachment is kept, which is the safe side to err on.

One existing rule stays on purpose: when a later version shares the replaced attachment, it gets the replacement already made for it, even if the delegate produced different bytes this time. Changing that would alter what callers get, and it is a separate question. The single-element list written in that case stays as well.

The tracker stores a nullable new id, so an attachment that is dropped rather than replaced can be superseded too. GetReplacement returns null for it, so a later version that does supply data still creates its own attachment, and from then on that one is shared. This means an old attachment can now be removed where today it is left behind. If ReplaceAttachment should keep the old id in the list in some case, the usage set protects it; I still want to check what it does when there is no new id.

With the new lines, the first example ends with 7 superseded by 12 and a usage set of 12 and 7, so nothing is deleted and version 2 keeps its data. If both versions are changed, only 12 is created, the usage set is just 12, and 7 is removed. If Update fails for version 3, nothing is superseded at that point; version 2 stores its own attachment, and 7 survives because version 3 still holds it.

Exceptions other than CaltaBexException still end the run, and I deliberately do not clean up on that path. Versions not yet read may still point at a superseded attachment, and the tracker has no way of knowing about them, so leaving an unused attachment is better than deleting one that is needed. The root session only constructs an Updater and calls Upgrade with its delegate, so neither signature has to move.

Tests should use one document with at least two versions sharing an attachment. They should pin that a failing version and an untouched version can both still read their data afterwards, in either order; that changing both leaves exactly one new attachment and removes the old one; and that dropping the data from every version removes the attachment. A failed Update is worth a case too, if the cursor can be made to fail. A second document after the first, and one as the last in the collection, would cover both places where the cleanup runs.

@@ -3,9 +3,10 @@
  * caller's delegate may change the document and the bytes of its first attachment; the record is
  * then written back through an update cursor moved to the bookmark of the row just read. New
  * attachment data is stored as a pending attachment, the record is pointed at it, and the pending
- * attachment is committed only after the update. attachmentMap records which old attachment was
- * replaced by which new one across the versions of one document. The old attachments are removed
- * when the id changes and once more at the end.
+ * attachment is committed only after the update. An AttachmentTracker records which old attachment
+ * was replaced by which new one across the versions of one document, so that later versions share
+ * the new one, and which attachments the stored versions still point at. Old attachments that no
+ * version points at any more are removed when the id changes and once more at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             if (upgrade == null) throw new ArgumentNullException();
 
             var attachments = new Attachments(_session.Connection);
-            var attachmentMap = new Dictionary<int, int>();
+            var tracker = new AttachmentTracker(attachments);
 
             string collection = Conventions.GetCollectionName<T>();
             // Covers ids from "" to "z"; because the version is sorted descending, int.MaxValue is
@@ -62,17 +63,15 @@
                     var doc = envelope.Value;
 
                     // All versions of one id come one after another in this order, so a change of
-                    // id means the previous document's replaced attachments can be removed.
+                    // id means the previous document's unused attachments can be removed.
                     if (prevDocId != doc.Id)
                     {
-                        foreach (int id in attachmentMap.Keys)
-                        {
-                            attachments.Remove(id);
-                        }
-                        attachmentMap.Clear();
+                        tracker.RemoveUnused();
                         prevDocId = doc.Id;
                     }
 
+                    // The list as it is stored now; doc may be changed before a failing update.
+                    int[] storedAttachments = doc.Attachments;
                     try
                     {
                         var acl = AclHelpers.RetrieveAcl(_session, collection, doc.Id).ToArray();
@@ -97,56 +96,56 @@
                         }
                         else
                         {
-                            UpdateWithAttachment(attachments, doc, attachmentMap, updateCursor, updateEvent.Data);
+                            UpdateWithAttachment(attachments, doc, tracker, updateCursor, updateEvent.Data);
                         }
+
+                        tracker.MarkInUse(doc.Attachments);
                     }
                     catch (CaltaBexException e)
                     {
+                        // The record was not rewritten, so it still points at its old attachments.
+                        tracker.MarkInUse(storedAttachments);
                         Trace.TraceWarning("Upgrade failed on document {0}/{1} with error {2}", collection, doc.Id, e);
                     }
                 }
             }
 
-            //cleanup of attachments 
-            foreach (int id in attachmentMap.Keys)
-            {
-                attachments.Remove(id);
-            }
-        }
-
-        private static void UpdateWithAttachment(Attachments attachments, DocumentRecord record, Dictionary<int, int> attachmentMap, IUpdateCursor<DocumentRecord> updateCursor, byte[] updatedData)
-        {
+            //cleanup of attachments of the last document
+            tracker.RemoveUnused();
+        }
+
+        private static void UpdateWithAttachment(Attachments attachments, DocumentRecord record, AttachmentTracker tracker, IUpdateCursor<DocumentRecord> updateCursor, byte[] updatedData)
+        {
+            // Only the first attachment is considered. For example, if versions 3 and 2 both point
+            // at attachment 7 and version 3 gets new attachment 12, version 2 is then set to [12].
+            int? oldId = null;
+            int? sharedId = null;
+            if (record.Attachments != null && record.Attachments.Length > 0)
+            {
+                oldId = record.Attachments[0];
+                sharedId = tracker.GetReplacement(oldId.Value);
+            }
+
+            if (sharedId.HasValue)
+            {
+                //old attachment is already replaced by a previous upgrade - share it, store nothing new
+                record.Attachments = new[] { sharedId.Value };
+                updateCursor.Update(record);
+                return;
+            }
+
             using (var pending = attachments.AddPending(updatedData))
             {
-                int[] oldAttachments = record.Attachments;
                 record.Attachments = AttachmentListHelpers.ReplaceAttachment(record.Attachments, pending.AttachmentId);
-                if (oldAttachments != null && oldAttachments.Length > 0)
-                {
-                    // Only the first attachment is considered. For example, if versions 3 and 2
-                    // both point at attachment 7 and version 3 gets new attachment 12, the map
-                    // stores 7 to 12, and version 2 is then set to [12].
-                    int oldId = oldAttachments[0];
-                    int newId;
-                    if (attachmentMap.TryGetValue(oldId, out newId))
-                    {
-                        //old attachment is replaced with new attachment set by a previous upgrade - override
-                        record.Attachments = new[] { newId };
-                    }
-                    else
-                    {
-                        if (pending.AttachmentId.HasValue)
-                        {
-                            // The mapping is recorded only when the pending attachment received an
-                            // id.
-                            attachmentMap.Add(oldId, pending.AttachmentId.Value);
-                        }
-                    }
-                }
 
                 updateCursor.Update(record);
 
                 // This is reached only if Update succeeded.
                 pending.Commit();
+                if (oldId.HasValue)
+                {
+                    tracker.Supersede(oldId.Value, pending.AttachmentId);
+                }
             }
         }
 
@@ -161,6 +160,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows the attachments of one document while its versions are rewritten.
+        /// </summary>
+        private class AttachmentTracker
+        {
+            private readonly Attachments _attachments;
+            // Old attachment to the one that took its place, or to null when it was only dropped.
+            private readonly Dictionary<int, int?> _superseded = new Dictionary<int, int?>();
+            // Every attachment that a stored version of the document still points at.
+            private readonly HashSet<int> _inUse = new HashSet<int>();
+
+            public AttachmentTracker(Attachments attachments)
+            {
+                _attachments = attachments;
+            }
+
+            public int? GetReplacement(int oldId)
+            {
+                int? newId;
+                _superseded.TryGetValue(oldId, out newId);
+                return newId;
+            }
+
+            public void Supersede(int oldId, int? newId)
+            {
+                _superseded[oldId] = newId;
+            }
+
+            public void MarkInUse(int[] attachmentIds)
+            {
+                if (attachmentIds != null)
+                {
+                    _inUse.UnionWith(attachmentIds);
+                }
+            }
+
+            // Called once all versions of the document have been seen.
+            public void RemoveUnused()
+            {
+                foreach (int id in _superseded.Keys.Except(_inUse))
+                {
+                    _attachments.Remove(id);
+                }
+                _superseded.Clear();
+                _inUse.Clear();
+            }
         }
     }
 }
